The installer's app.config can preset the server names, but not the attribute scan rate, the write-permission switch or the hierarchy files folder. Unattended installs therefore need a manual step afterwards. Please let that file also carry `AFAttributeScanRate`, `isWritePermissionsDisabled` and `HierarchyFilesDirectory`. All three are optional, so installer files without them must work as they do today. An unusable value should be logged and skipped without blocking the other settings. A relative folder counts from the connector's own directory, and a folder that doesn't exist yet is created. Credentials stay out of scope.

The installer file is a one-shot channel: `TryReadInitialConfiguration` applies what it finds in app.config and then deletes the file. The last key it handles before `File.Delete` is `AFServerName`. If an installer author adds a scan rate, a write-permission flag or a hierarchy folder, nothing reads it, and the file disappears as though everything had been taken. The person doing the rollout then has to start the connector and change those values by hand.

The need is real because the connector uses all three at run time. It parses the scan rate as a number, hands the write-permission flag on as a boolean parameter, and asks the configuration for the hierarchy files pair. None of them is a new concept, so I want no new settings table and no new stored field. I only need a way for the installer file to reach values the configuration already holds.

The main constraint is compatibility. The method's comment says the Settings indexer returns null for an absent key, and that the resulting null access lands in the catch, which skips the later keys and leaves the file on disk. If I read the new keys in the same direct style, every installer file in use today would fail at the first new key and never be deleted. The new reads therefore go through `GetOptionalPreset`, which turns an absent key into an empty string and trims anything else. Files that lack the three keys pass straight through to the deletion as before.

I could make every key optional while I am here, but that would change what a file without a server address does today, and nobody asks for that. The required keys keep their behaviour, and the method comment now draws the line between the two groups. The optional ones are applied after `AFServerName`, so they cannot get in the way of anything already handled.

For the scan rate I accept a positive whole number and store its text form, since the property is a string. The consumer parses it as a double, so a fractional value would work there, but a whole number is easier to state and to check. With "2500" in the file, the present code ignores it; the new code sets `AFAttributeScanRate` to "2500". With "0" or "abc", the new code writes a warning that quotes the value and leaves the rate alone. An empty value does nothing and logs nothing.

For the write-permission switch I use `Boolean.TryParse`, so "false" means false and "True" means true. Treating any non-empty text as true would be shorter, but someone who writes "false" into an installer file clearly means it. A value such as "yes" does not parse, so it is logged and skipped rather than guessed at.

The hierarchy folder needs more thought because of `GetHierarchyFilesVirtualDirectory`. It looks for the row with the default name and, if the row's path is not an existing directory, rewrites the row to the default folder and saves. If I stored a preset path without creating the folder, the first call to that method would quietly undo the preset. So the folder is created before its path is stored.

`Path.Combine` with `ExecutionDirectory` gives the path rule the request asks for: a rooted path comes back unchanged, and a relative one lands under the connector's directory. Suppose the connector lives in C:\Connector and the file says "exports". Today the key is ignored, and the first lookup appends a row pointing at C:\Connector\HierarchyFiles. With the change, C:\Connector\exports is created and stored, and the lookup returns it.

Creating a folder can fail: the path may be malformed, the drive may be missing, or a file may already have that name. I catch only around building the path and creating the folder, log the exception, and return with the default still in force. Letting it escape to the outer catch would leave the file in place, so every later start would reapply all its values over anything changed since. A failed save is a different matter and should still propagate, so the storing call sits outside that inner try.

The present lookup method contains both pieces of work I need, finding the row and writing it, but they are tangled with its return logic. Copying them into the installer path would leave two places that know how the entry is laid out. I split them into `FindHierarchyFilesRow` and `StoreHierarchyFilesPath`, and the lookup and the preset both use them. The store updates a matching row or appends one, then saves.

The lookup's results have to stay the same through that split. For a row with an existing folder it returns the name and that path without saving. For a row whose folder is gone, say D:\old, it logs the same warning, writes the default path into the same row, saves, and returns the default pair. With no row it appends the default entry, saves, and returns it. The name in the returned pair is the default key in each case, because the row was matched on exactly that. The repair path now scans the table twice, which I accept for so small a table.

A few comments would become wrong or incomplete. The note on the virtual directories table says the lookup adds the default entry on its first call, which no longer holds when a folder was preset. The remark above `File.Delete` says every read succeeded, whereas an unusable optional value now also gets that far. The description of the execution directory should mention relative preset folders. The new key name goes beside the table names as a constant, with a word that it is neither a table nor a field.

Two things are worth checking outside these lines. The new values go through the configuration's own properties and tables while initialization is still running. The server names already do that through `AFServerName`, so it probably holds here too. Also, an installer file that already contains one of these three keys, ignored until now, will start to have an effect; that is the purpose, but it belongs in the release notes.

Tests should pin down a file without the new keys, which must still be deleted and leave the defaults, and a file with all three valid, including a relative folder that does not exist beforehand. A third case should combine a bad scan rate with a good folder and expect the folder to be applied and the file deleted. For the lookup, I would cover an existing folder, a vanished folder and an empty table, and check that repairing a row does not leave a second one with the same name.

@@ -52,8 +52,8 @@
             private static readonly PISystems systems = new PISystems();
             public static readonly PISystem PISystem = systems.DefaultPISystem;
             /// <summary>
-            /// Directory of the executing assembly; app.config and the default hierarchy folder are
-            /// both resolved against it.
+            /// Directory of the executing assembly; app.config, the default hierarchy folder and a
+            /// relative hierarchy folder named in app.config are all resolved against it.
             /// </summary>
             static string executionLocation = Assembly.GetExecutingAssembly().Location;
             public static string ExecutionDirectory = Path.GetDirectoryName(executionLocation);
@@ -105,6 +105,10 @@
             public const string ElementAttributeConfigTable = "OSIElementAttributeSubscriptions";
             public const string PIPointConfigTable = "OSIPIPointSubscriptions";
             public const string VirtualDirectoriesTable = "OSIPIVirtualDirectories";
+            /// <summary>
+            /// app.config key for the hierarchy files folder; it is neither a table nor a field.
+            /// </summary>
+            public const string HierarchyFilesDirectoryKey = "HierarchyFilesDirectory";
             public const string OSIPIExtensionTable = "OSIPIExtension";
             public const string IsUploadedField = "isUploaded";
             public const string IsThingCreatedField = "isThingCreated";
@@ -210,8 +214,9 @@
             configTable.setDataShape(dataShape);
             configTables.Add("OSIPIPointSubscriptions", configTable);
 
-            // Name and path pairs; no rows are seeded, so GetHierarchyFilesVirtualDirectory adds
-            // the default entry on its first call.
+            // Name and path pairs; no rows are seeded here. Unless app.config names a hierarchy
+            // files folder, GetHierarchyFilesVirtualDirectory adds the default entry on its first
+            // call.
             configTable = new ConfigurationTable();
             configTable.setName("OSIPIVirtualDirectories");
             configTable.setMultiRow(true);
@@ -252,8 +257,9 @@
         /// <summary>
         /// Applies one-time values from app.config in ExecutionDirectory and then deletes that
         /// file, so the overrides are taken only once. The Settings indexer returns null for an
-        /// absent key, so a missing file, section or key ends in a null access: the catch logs a
-        /// warning, the keys after it are not applied, and the file stays on disk.
+        /// absent key, so a missing file, section or required key ends in a null access: the catch
+        /// logs a warning, the keys after it are not applied, and the file stays on disk. The keys
+        /// read by ApplyOptionalPresets may be absent, empty or unusable without that effect.
         /// </summary>
         private void TryReadInitialConfiguration()
         {
@@ -290,14 +296,70 @@
                 {
                     AFServerName = appSettingsSection.Settings["AFServerName"].Value;
                 }
-                // Reached only when every read above succeeded, so a file that failed part-way is
-                // left in place.
+                ApplyOptionalPresets(appSettingsSection.Settings);
+                // Reached only when every required read and every save above succeeded, so a file
+                // that failed part-way is left in place. Skipped optional values do not count as
+                // failures.
                 File.Delete(configMap.ExeConfigFilename);
             }
             catch(Exception eReadConfig)
             {
                 LoggerFactory.Log(Configuration.Log, TraceEventType.Warning, "Could not read initial installer configuration.", eReadConfig);
             }
+        }
+
+        /// <summary>
+        /// Applies the app.config keys that may be left out. An absent or empty key keeps the
+        /// default; an unusable value is logged and skipped.
+        /// </summary>
+        private void ApplyOptionalPresets(KeyValueConfigurationCollection settings)
+        {
+            string value = GetOptionalPreset(settings, OSIPIConstants.OSIAFAttributeScanRate);
+            int scanRate;
+            if (Int32.TryParse(value, out scanRate) && scanRate > 0)
+            {
+                AFAttributeScanRate = scanRate.ToString();
+            }
+            else if (value != string.Empty)
+            {
+                LoggerFactory.Log(Configuration.Log, TraceEventType.Warning, "Ignoring installer AFAttributeScanRate '" + value + "', a positive whole number is expected.");
+            }
+
+            value = GetOptionalPreset(settings, OSIPIConstants.IsWritePermissionsDisabled);
+            bool isDisabled;
+            if (Boolean.TryParse(value, out isDisabled))
+            {
+                IsWritePermissionsDisabled = isDisabled;
+            }
+            else if (value != string.Empty)
+            {
+                LoggerFactory.Log(Configuration.Log, TraceEventType.Warning, "Ignoring installer isWritePermissionsDisabled '" + value + "', true or false is expected.");
+            }
+
+            value = GetOptionalPreset(settings, OSIPIConstants.HierarchyFilesDirectoryKey);
+            if (value != string.Empty)
+            {
+                string directoryPath;
+                try
+                {
+                    // A rooted path is kept as given; a relative one lands under ExecutionDirectory.
+                    directoryPath = Path.Combine(OSIPIDefaults.ExecutionDirectory, value);
+                    // GetHierarchyFilesVirtualDirectory resets an entry whose folder is missing.
+                    Directory.CreateDirectory(directoryPath);
+                }
+                catch (Exception eCreateDirectory)
+                {
+                    LoggerFactory.Log(Configuration.Log, TraceEventType.Warning, "Could not create installer HierarchyFilesDirectory '" + value + "', using default.", eCreateDirectory);
+                    return;
+                }
+                StoreHierarchyFilesPath(directoryPath);
+            }
+        }
+
+        private static string GetOptionalPreset(KeyValueConfigurationCollection settings, string key)
+        {
+            var setting = settings[key];
+            return setting == null ? string.Empty : setting.Value.Trim();
         }
 
         protected override string DefaultConfigFileName
@@ -727,38 +789,58 @@
         /// </summary>
         public KeyValuePair<string,string> GetHierarchyFilesVirtualDirectory()
         {
-            foreach(var row in OSIPIVirtualDirectoriesTable.getRows())
-            {
-                string directoryName = row.getStringValue(OSIPIConstants.NameField);
-                if (directoryName == OSIPIDefaults.DefaultHierarchyFilesVirtualDirectory.Key)
-                {
-                    string directoryPath = row.getStringValue(OSIPIConstants.PathField);
-                    // Directory.Exists also returns false for a null or empty path, so a row with
-                    // no path is reset as well.
-                    if (!Directory.Exists(directoryPath))
-                    {
-                        LoggerFactory.Log(Configuration.Log, TraceEventType.Warning, "Hierarchy Files directory doesn't exist, setting to default one");
-                        directoryPath = OSIPIDefaults.DefaultHierarchyFilesVirtualDirectory.Value;
-                        row.SetStringValue(OSIPIConstants.PathField, directoryPath);
-                        // Persists the repaired path immediately, before returning it.
-                        Save();
-                    }
-
-                return new KeyValuePair<string,string>(directoryName, directoryPath);
-                }
-            }
-
-            // Reached only when no row matched: the default entry is appended so the next call
-            // finds it in the loop above.
-            ValueCollection values = new ValueCollection();
-            values.Add(OSIPIConstants.NameField, new StringPrimitive(OSIPIDefaults.DefaultHierarchyFilesVirtualDirectory.Key));
-            values.Add(OSIPIConstants.PathField, new StringPrimitive(OSIPIDefaults.DefaultHierarchyFilesVirtualDirectory.Value));
-            var virtualDirectoriesTable = ConfigTables[OSIPIConstants.VirtualDirectoriesTable];
-            virtualDirectoriesTable.addRow(values);
+            var row = FindHierarchyFilesRow();
+            if (row != null)
+            {
+                string directoryPath = row.getStringValue(OSIPIConstants.PathField);
+                // Directory.Exists also returns false for a null or empty path, so a row with
+                // no path is reset as well.
+                if (Directory.Exists(directoryPath))
+                {
+                    return new KeyValuePair<string,string>(OSIPIDefaults.DefaultHierarchyFilesVirtualDirectory.Key, directoryPath);
+                }
+                LoggerFactory.Log(Configuration.Log, TraceEventType.Warning, "Hierarchy Files directory doesn't exist, setting to default one");
+            }
+
+            // Either no row matched or its folder is gone; both end with the default entry stored.
+            StoreHierarchyFilesPath(OSIPIDefaults.DefaultHierarchyFilesVirtualDirectory.Value);
+            return OSIPIDefaults.DefaultHierarchyFilesVirtualDirectory;
+        }
+
+        /// <summary>
+        /// First virtual directory row named like the default hierarchy entry, or null.
+        /// </summary>
+        private ValueCollection FindHierarchyFilesRow()
+        {
+            foreach (ValueCollection row in OSIPIVirtualDirectoriesTable.getRows())
+            {
+                if (row.getStringValue(OSIPIConstants.NameField) == OSIPIDefaults.DefaultHierarchyFilesVirtualDirectory.Key)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the path into the hierarchy-files row, appending the row if there is none, and
+        /// saves at once.
+        /// </summary>
+        private void StoreHierarchyFilesPath(string directoryPath)
+        {
+            var row = FindHierarchyFilesRow();
+            if (row != null)
+            {
+                row.SetStringValue(OSIPIConstants.PathField, directoryPath);
+            }
+            else
+            {
+                ValueCollection values = new ValueCollection();
+                values.Add(OSIPIConstants.NameField, new StringPrimitive(OSIPIDefaults.DefaultHierarchyFilesVirtualDirectory.Key));
+                values.Add(OSIPIConstants.PathField, new StringPrimitive(directoryPath));
+                OSIPIVirtualDirectoriesTable.addRow(values);
+            }
             Save();
-
-            // The same name and path that were just stored in the new row.
-            return OSIPIDefaults.DefaultHierarchyFilesVirtualDirectory;
         }
 }
 }
